Every order the tests create gets the same ship method (TRUCK7), branch (BR2), requested date, delivery type ("delivery") and a delivery ID ending in ".1". No test can set up an order that differs in any of these, such as a second delivery of the same sales order or an order with a missing ship method. That leaves the services' handling of those cases untested. Tests should be able to change any of these values for a single order. Every existing `Order` call must keep building exactly the order it builds today.

Today `Order` takes a sales order number, a status and a flat list of item and quantity pairs. The rest of the SalesOrders row is written as literals in the INSERT statement: 'TRUCK7', 'BR2', '2026-12-18' and 'delivery'. The delivery ID is always the sales order number with ".1" on the end. Customer number, customer name and PO number come from the sales order number through the `||` joins, and the tests already check those. The columns that decide how a pass treats an order are fixed, and a test has no way to change them.

The simplest fix would be extra optional parameters on `Order`, but that signature cannot take them. `lines` is a `params object[]` and has to stay last, so optional strings before it would never be left out. A plain string overload such as `Order(soNumber, status, deliveryType, params lines)` is worse. Callers pass item names as strings, so a call like `Order("E104", status, "PAPER", 300)` would bind "PAPER" to the new parameter and silently build a different order. That would change what today's calls get, so it is out.

Instead I put the adjustable values in one small nested class, `OrderShape`, and add a second `Order` overload whose third parameter has that type. The class holds `DeliveryNumber`, `ShipMethod`, `BranchNumber`, `ReqDate` and `DeliveryType` as auto-properties, and their initial values are the ones the INSERT uses today: 1, "TRUCK7", "BR2", "2026-12-18" and "delivery". A test writes an object initializer that sets only the value it wants to change, for example `new OrderShape { DeliveryNumber = 2 }`, and gets the standard order otherwise. The file already uses C# 6 index initializers on `JObject`, so property initializers match the language level in use.

Overload resolution is what keeps existing callers safe. Calls like `Order("U301", Configs.EAReadyForDelivery, "PAPER", 1)` or `Order("E104", status, "PAPER", 300)` cannot bind to the new overload, because a string does not convert to `OrderShape`. They keep binding to the original signature in expanded form. The original method becomes a one-line forwarder: `Order(soNumber, status, new OrderShape(), lines)`. Inside that forwarder the new overload wins in its normal form. The identity conversion from `OrderShape` to `OrderShape` is better than converting it to `object`, which the original would need in expanded form. A call with no lines still reaches the original method, because the new overload cannot be called without a shape. The deliveryId the method returns, which some callers use as the delivery ID, keeps the same form.

The INSERT moves the four fixed literals to parameters. Ship method, branch, requested date and delivery type become `@p3`, `@p4`, `@p5` and `@p6`, passed in that order after `soNumber`, `deliveryId` and `status`. Everything else in the statement stays exactly as it is: the column list, the address literals and the `||` joins on `@p0`. Before, the requested date was a string literal. Now it is bound from a string value, so the database still receives a string to convert, not a `DateTime`. A column set to `null` in the shape becomes NULL through the `values[i] ?? DBNull.Value` line in `Command`, with nothing extra needed. I mention that in the class's comment so a test writer knows a missing ship method can be set up that way.

Two examples. `Order("E104", status, "PAPER", 300)` goes through the forwarder with a default shape. It inserts E104 with delivery ID "E104.1", ship method TRUCK7, branch BR2, requested date 2026-12-18 and type "delivery", exactly the row today's literals produce. It still returns "E104.1". `Order("E105", status, new OrderShape { DeliveryNumber = 2, ShipMethod = null }, "PAPER", 1)` inserts delivery ID "E105.2" with a NULL ship method, keeps the other defaults and returns "E105.2". The one SalesOrderLines row is the same as it would be for a plain order, because the line loop does not look at the shape.

That last point is an edge case worth stating. The line rows are keyed by the sales order number, not the delivery ID, so building two deliveries of one sales order with lines on both would probably put both sets of lines under the same sales order. A test that wants a second delivery should add lines to only one of the calls, or expect the combined lines. I leave the loop alone. Changing how lines are keyed would be a different feature and would touch the table layout the services read.

A `null` shape itself throws a `NullReferenceException` at the first property read. I do not guard against it. The helpers in this file let misuse fail loudly, as the odd-length `lines` case does with `lines[i + 1]`, and a failing test is the right outcome.

Some comments need mending. The summary on `Order` still describes the plain call correctly. The comment "Every order gets one delivery numbered .1" is no longer true for every order, so it now says this holds with the default shape. The header comment at the top of the file gains a sentence saying that `Order` fixes these columns unless a test passes an `OrderShape`. `Reset` needs no change: it clears SalesOrders and SalesOrderLines wholesale, so orders with any delivery number are removed the same way.

A test using this should pin down both directions. A plain `Order` call must still produce the TRUCK7/BR2/delivery row and return "SONumber.1". An order with `DeliveryNumber = 2` must be stored and sent under "SONumber.2". Either should be checked through `Query` on SalesOrders, or by comparing what `StoredDelivery` returns for the returned delivery ID.

@@ -3,8 +3,10 @@
  * 18080. One SqlConnection is opened from the Configs settings on first use of TestDb and stays
  * open for the whole run. Every statement goes through Command, which binds the values in order as
  * @p0, @p1 and so on. Mark, LogSince and ApiLogSince let a test look only at log rows written
- * after a point, and WaitFor polls for the outcome of a pass. The assembly setting runs tests one
- * at a time, which the shared connection and shared rows rely on.
+ * after a point, and WaitFor polls for the outcome of a pass. Order writes a fixed ship method,
+ * branch, requested date, delivery type and delivery number unless a test passes an OrderShape
+ * with other values. The assembly setting runs tests one at a time, which the shared connection
+ * and shared rows rely on.
  */
 using System;
 using System.Data;
@@ -88,14 +90,25 @@
         /// <summary>An order with its delivery ID, "SONumber.1", and one line per (item, quantity).</summary>
         internal static string Order(string soNumber, string status, params object[] lines)
         {
-            // Every order gets one delivery numbered .1, so E101 gives E101.1.
-            string deliveryId = soNumber + ".1";
+            return Order(soNumber, status, new OrderShape(), lines);
+        }
+
+        /// <summary>
+        /// An order as above, but with the delivery number, ship method, branch, requested date
+        /// and delivery type taken from shape, so a test can build an order that a pass should
+        /// treat differently.
+        /// </summary>
+        internal static string Order(string soNumber, string status, OrderShape shape, params object[] lines)
+        {
+            // With the default shape every order gets one delivery numbered .1, so E101 gives
+            // E101.1; DeliveryNumber = 2 gives E101.2.
+            string deliveryId = soNumber + "." + shape.DeliveryNumber;
             // The || operator joins strings, so E101 gets customer CE101 and PO POE101, as
             // ExtractTests expects.
             Exec("INSERT INTO SalesOrders (SONumber, DeliveryID, Status, ShipMethod, BranchNumber, ReqDate, CustomerNumber, CustomerName, " +
                 "ShipToAddress1, ShipToCity, ShipToState, ShipToZip, PONumber, DeliveryType) " +
-                "VALUES (@p0, @p1, @p2, 'TRUCK7', 'BR2', '2026-12-18', 'C' || @p0, 'Customer ' || @p0, '1 Main St', 'Springfield', 'IL', '62701', 'PO' || @p0, 'delivery')",
-                soNumber, deliveryId, status);
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'C' || @p0, 'Customer ' || @p0, '1 Main St', 'Springfield', 'IL', '62701', 'PO' || @p0, @p6)",
+                soNumber, deliveryId, status, shape.ShipMethod, shape.BranchNumber, shape.ReqDate, shape.DeliveryType);
             // lines alternates item and quantity, so an odd count makes lines[i + 1] throw. The
             // index i (0, 2, 4) is passed as the second column.
             for (int i = 0; i < lines.Length; i += 2)
@@ -190,5 +203,19 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        /// The SalesOrders values that a plain Order call fixes. A new OrderShape holds exactly
+        /// those values, so a test sets only what it needs to differ, for example
+        /// new OrderShape { DeliveryNumber = 2 }. A null value is stored as NULL.
+        /// </summary>
+        internal sealed class OrderShape
+        {
+            internal int DeliveryNumber { get; set; } = 1;
+            internal string ShipMethod { get; set; } = "TRUCK7";
+            internal string BranchNumber { get; set; } = "BR2";
+            internal string ReqDate { get; set; } = "2026-12-18";
+            internal string DeliveryType { get; set; } = "delivery";
+        }
     }
 }
